The history tests only ever send a QueryHistory request for the first page of twenty rows, so a service that ignored the requested page or size would go unnoticed. Cover QueryHistory requests for other pages and sizes, checking both the rows and the total.

Request builds the JSON that goes to WebSocketProcess, and its tail is the fixed text with Page 1 and Size 20. The caller chooses only the protocol and the two time offsets. With a handful of rows saved, such a request always covers everything in the range, so a service that dropped Page and Size, or swapped them for constants of its own, would give the same reply. The paging fields are part of the message a client sends, yet no request built here can show that they matter.

I let Request take the page and size as trailing optional parameters with defaults of 1 and 20. A call such as Request("DeleteHistory", -3, 0.5) then yields exactly the same text as before. A second builder for paged requests would repeat the protocol and time fields for no gain. Checking paging on the DAO alone would not help either, because the gap is in whether the values travel from the message to the query.

Take rows at -1, -2 and -3 hours and a range from -4 to 0.5. Today the request ends in Page 1, Size 20, and all three rows fit on that page. With page 2 and size 2 it ends in Page 2, Size 2, and the only row expected back is the one at -3. With page 1 and size 2 the rows at -1 and -2 are expected, newest first. Total should be 3 in both cases, since it describes the time range and not the page; a total taken from the page would come out as 1 or 2 and fail.

I compare the Time strings, because At produces both the saved value and the expected one. I leave out a page beyond the last row: whether the service sends an empty array or omits the content there still has to be checked. The messages are cleared before each request, so a reply left from the first case cannot satisfy the second.

@@ -37,9 +37,9 @@
                 Assert.True(Dao.SaveOne(new HistoryRecordsModel { Time = At(h), Cycles = h, TOT_Vs = 53.84m, Cid2 = "42" }));
         }
 
-        private static string Request(string protocol, double start, double end) =>
+        private static string Request(string protocol, double start, double end, int page = 1, int size = 20) =>
             "{\"Protocol\":\"" + protocol + "\",\"CID2\":66,\"StartTime\":\"" + At(start) + "\",\"EndTime\":\"" + At(end) +
-            "\",\"Page\":1,\"Size\":20}";
+            "\",\"Page\":" + page + ",\"Size\":" + size + "}";
 
         [Fact]
         public void QueryHistoryBroadcastsRowsWithTotalAndDeleteHistoryRemovesThem()
@@ -57,6 +57,21 @@
             Assert.Equal(0, WebService.GetInstance().WebSocketProcess(Request("DeleteHistory", -3, 0.5)));
             Assert.NotNull(TestHost.Next(m => m.Contains("DeleteHistory") && m.Contains("delete success")));
             Assert.Equal(0, Dao.Count(At(-3), At(0.5)));
+        }
+
+        /// <summary>Page and Size of the request choose the rows; Total counts the whole time range.</summary>
+        [Theory]
+        [InlineData(1, 2, new[] { -1, -2 })]
+        [InlineData(2, 2, new[] { -3 })]
+        public void QueryHistoryHonoursThePageAndSizeOfTheRequest(int page, int size, int[] expectedHours)
+        {
+            Rows(-1, -2, -3);
+            TestHost.Clear();
+            Assert.Equal(0, WebService.GetInstance().WebSocketProcess(Request("QueryHistory", -4, 0.5, page, size)));
+            var reply = JObject.Parse(TestHost.Next(m => m.Contains("QueryHistory")));
+            Assert.Equal(3, (long)reply["data"]["Total"]);
+            var content = (JArray)reply["data"]["Content"];
+            Assert.Equal(expectedHours.Select(h => At(h)), content.Select(r => (string)r["Time"]));
         }
 
         /// <summary>
